The drop-down button only shows which item is selected by a check mark inside the list, so a user has to open the menu to see the current tab. Add a ShowSelectedItemText option, off by default, that makes the button's caption follow the checked item's text. The button's own caption should return when nothing is checked or the option is switched off.

When a tab command finishes, the handler sets Checked on the item at command.SelectedTab, provided the index is not -1 and is below the item count, and then reattaches the click handler. The button's face is left alone in that code. The check mark is visible only while the drop-down is open, so a closed button says nothing about the active tab. SelectedIndex gives the number to code, but does nothing for the person looking at the toolbar.

I want the caption to follow the check mark rather than SelectedIndex. The check mark is set from a finished command, so it reflects what was actually applied, and that may include a selection that did not start with a click on this button. Taking the text from whichever menu item is checked also lets one helper serve both the handler and the property setter: switching the option on while an item is already checked takes effect at once, without waiting for the next command. The call belongs after the check marks are settled, and it relies on the previous mark having been cleared by then.

The button's own caption must survive. I remember it the first time an item's text replaces it, keep it through later selections, and put it back when no item is checked or the option goes off. Capturing it in the setter would be fragile, because form setup code may well assign Text after the option. Take a button captioned "Panels" with items "Fields", "Filter" and "Sort". Today SelectedTab 1 checks "Filter" and the caption stays "Panels"; with the option on it becomes "Filter". SelectedTab 3 then fails the count test, nothing gets checked, and the caption goes back to "Panels". With the option off, both cases leave "Panels" in place.

The default has to be false so existing buttons look the same. The 2003 task pane control creates one of these buttons and wires its command processor without setting any such option, so it keeps its present caption. I mark the default for the designer as well, so it has no need to write out a false value. The helper tests each item's type instead of casting, so setting the property does not throw if the list holds a separator. One limit remains: if a caller assigns Text while an item's text is displayed, the next finished command overwrites it, and the caption restored later is the earlier one.

A test should pin down that the caption is untouched with the option off, that two successive selections followed by SelectedTab -1 bring back the first caption and not the first item's text, and that switching the option on and off with an item checked changes and restores the caption immediately.

@@ -50,6 +50,46 @@
             get { return mSelectedIndex; }
         }
 
+        private bool mShowSelectedItemText;
+        // The button's own caption while an item's text replaces it, otherwise null.
+        private string mOwnText;
+
+        /// <summary>
+        /// Gets or sets whether the caption shows the text of the checked item. The button's own
+        /// caption is shown while no item is checked. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSelectedItemText
+        {
+            get { return mShowSelectedItemText; }
+            set
+            {
+                mShowSelectedItemText = value;
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            ToolStripMenuItem checkedItem = null;
+            foreach (ToolStripItem item in DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (mShowSelectedItemText && menuItem != null && menuItem.Checked)
+                    checkedItem = menuItem;
+            }
+            if (checkedItem != null)
+            {
+                mOwnText = mOwnText ?? Text;
+                Text = checkedItem.Text;
+            }
+            else if (mOwnText != null)
+            {
+                Text = mOwnText;
+                mOwnText = null;
+            }
+        }
+
 
         #region ICnCommandEnabledControl members
         public void ProcessingFinishedHandler(object sender, CoProcessingFinishedEventArgs eventArgs)
@@ -78,6 +118,7 @@
                         ((ToolStripMenuItem)DropDownItems[command.SelectedTab]).Checked = true;
                     }
                     DropDownItemClicked += _DropDownItemClicked;
+                    UpdateCaption();
                 }
             }
         }
